In the configuration report, the yes/no rows for the scaled variable and the user-defined variable only ever show the standard wording, even when the user has given those variables display names. The tank picture in the same report already takes those names into account, so a reader has to guess which row belongs to which cloud. Please show the stored name in parentheses after the standard wording on these two rows, whether the answer is Yes or No. If the name is blank or merely repeats the standard wording, the row should read as it does today. Row order and answers must not change.

The branch for CM_HostData-Scratch_49 draws seven yes/no rows from a table of masks and label references. Each row's label is whatever ResourceManager.FindString returns for the reference, and nothing else goes into it. That suits SurfaceLevel or Volume, which mean the same thing on every device. It is thin for ScaledVariable and STR_UserDefinedVariable, because those two are precisely the variables a user can name.

The names are already at hand in this class. When the tank clouds are built, the label converter receives the variable's own label together with the display text of CM_Display-ScaledVarName and CM_Display-UserVarName. So the tank side takes the names into account while the row side ignores them. Someone reading the printed report sees a cloud that probably carries the user's name and a row that carries only the generic one, with nothing to connect the two.

Take an example where pvOptions is 1152, which is 1024 plus 128, the scaled name is "Net mass" and the user name is "Density". Today the ScaledVariable row prints its localized label with Yes, the STR_UserDefinedVariable row prints its localized label with Yes, and the other five rows say No. Neither "Net mass" nor "Density" appears in these rows. With the new lines the same two rows print their label followed by " (Net mass)" and " (Density)", still with Yes, and the other five are as before.

A second example shows the quiet path. With pvOptions 19, the rows for SurfaceLevel, SurfaceDistance and Volume say Yes and the other four say No. If both name parameters hold only spaces, the new lines return the plain localized label for every row, so the output matches today's exactly. If the scaled name is "Net mass" with that same value, its row shows the name and says No.

Showing the name on a No row is deliberate. The report documents what is stored in the device, and a name that is set for a variable that is switched off is still part of the configuration. Tying the name to the bit would also make the label change whenever the option does, which makes two reports of the same device harder to compare. The answer column already says whether the variable is in use.

I keep the standard wording and put the name after it, rather than replacing one with the other. A bare "Density" in a list of measured variables does not say that it is the user-defined one, and a service engineer comparing reports from several devices needs the fixed term to find the row. Parentheses keep both facts on a single line and need no new localized text.

I could reuse ParameterLabelConverter, since the tank code feeds it the same names. It takes the label value of the mapped variable's parameter as its first input, though, whereas the rows start from a resource reference. How it picks between its inputs is something I would have to check, and it probably substitutes the name instead of appending it. A short method of my own states the rule plainly and leaves the converter's contract alone.

The source of the name should be the same as for the clouds, so I read DisplayValueText through Parameters with the same two keys. Reading the raw device value would risk a row and a cloud disagreeing about one name. As the keys are then needed in two places, I give them constants and let the tank code use them too. The strings themselves are identical, so the converter receives the same inputs as now.

The table needs a third piece of information per row: which parameter, if any, holds the name. In the present anonymous-type array that would mean casting null to string in the entries without one, which reads badly, and a helper method could not take such an entry as a typed argument. A small private nested class with a mask, a label reference and an optional name parameter solves both. The table can then be a static readonly field, since it holds only fixed values.

Order matters here, because the rows are drawn in table order and not in mask order: 128 comes before 64. I carry the entries over in the same sequence with the same masks and references, and the comment about ordering moves with them. The test on the bit keeps its meaning; with both operands unsigned, the casts to int serve no purpose.

Two kinds of name need care. Device strings may well be padded, so a blank check has to treat whitespace as empty, and a real name should be trimmed before it goes between parentheses. The other kind is a name that just repeats the standard label, possibly a default. Printing the same words twice looks like a fault, so I compare them without regard to case in the current culture, since both are text meant for people, and fall back to the plain label when they match.

A longer label could affect the layout. DrawNameValue takes the name, the value and the offset by reference, and the page break check comes right after it, so any extra height that the helper reports is taken into account for the next row. Whether a very long name wraps or runs towards the value column depends on that helper, and it still has to be checked on a rendered page. I do not want to cut names short on a guess, because a truncated name would be wrong information in a report.

Nothing changes for whoever creates the report. UipNavigation constructs this class with the tools and the root page and hands it to SetTagReportParameters, and the constructor signature stays the same. All the new members are private, and the override of DrawParameterByName keeps its parameters, including the ref page and offset that the caller gets back after a page break.

A test should pin down the label rule first: a name of "Net mass" gives the label plus " (Net mass)", a padded one gives the same result, and an empty, blank or label-equal name gives the bare label. It should then check that the five fixed rows never pick up a name, that all seven rows keep their order, and that values such as 19 and 1152 give the same Yes and No answers as today. One case with a name set and its bit clear is worth having, since that behaviour is a choice and somebody could easily undo it by accident.

@@ -5,7 +5,8 @@
  * then draws a title block and passes each template line to ProcessString, adding pages as the
  * offset nears the bottom. The overrides hide range percent labels on the echo curve and the tank,
  * take the 100 range from the reference height, add one cloud per fully mapped variable, and draw
- * one parameter's option bitmask as yes/no rows.
+ * one parameter's option bitmask as yes/no rows. The rows for the scaled and the user-defined
+ * variable also show the display names set for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 {
   public class ConfigurationReportCreator : ConfigurationReportCreatorBase
   {
+    // These parameters hold the display names set for the scaled and user-defined variables. The
+    // tank clouds and the option rows both read them.
+    private const string ScaledVariableNameParameter = "CM_Display-ScaledVarName";
+    private const string UserVariableNameParameter = "CM_Display-UserVarName";
+
+    // Rows are drawn in this order, not in mask order. Each mask is a single bit. Only variables
+    // that the user can name have a name parameter.
+    private static readonly VariableOptionRow[] VariableOptionRows =
+    {
+      new VariableOptionRow(1U, "SurfaceLevel", null),
+      new VariableOptionRow(2U, "SurfaceDistance", null),
+      new VariableOptionRow(16U, "Volume", null),
+      new VariableOptionRow(128U, "ScaledVariable", ScaledVariableNameParameter),
+      new VariableOptionRow(64U, "SignalQuality", null),
+      new VariableOptionRow(512U, "AuxPercOfRange", null),
+      new VariableOptionRow(1024U, "STR_UserDefinedVariable", UserVariableNameParameter)
+    };
+
     public ConfigurationReportCreator(UipUiTools uipTools, IPage parentPage)
       : base(uipTools,  parentPage)
     {
@@ -127,8 +146,8 @@
           // scaled and user-defined variables.
           object[] values = new object[3];
           values[0] = mappingProvider.Variables[index].ValueParameter.Label.Value;
-          values[1] = Parameters["CM_Display-ScaledVarName"].DisplayValueText;
-          values[2] = Parameters["CM_Display-UserVarName"].DisplayValueText;
+          values[1] = Parameters[ScaledVariableNameParameter].DisplayValueText;
+          values[2] = Parameters[UserVariableNameParameter].DisplayValueText;
           cloudParameter.Label = (string) new ParameterLabelConverter().Convert(values, null, null, null);
           cloudParameter.Value = mappingProvider.Variables[index].ValueParameter;
           // Turns the status parameter's display value into the status state shown on the cloud.
@@ -148,25 +167,14 @@
       // pvOptions. Every other name uses the base drawing.
       if (parameterName == "CM_HostData-Scratch_49")
       {
-        // Rows are drawn in this order, not in mask order. Each mask is a single bit.
-        var measVariables = new[]
-        {
-          new { mask = 1U, name = "SurfaceLevel" },
-          new { mask = 2U, name = "SurfaceDistance" },
-          new { mask = 16U, name = "Volume" },
-          new { mask = 128U, name = "ScaledVariable" },
-          new { mask = 64U, name = "SignalQuality" },
-          new { mask = 512U, name = "AuxPercOfRange" },
-          new { mask = 1024U, name = "STR_UserDefinedVariable" }
-        };
-        foreach (var t in measVariables)
+        foreach (VariableOptionRow row in VariableOptionRows)
         {
           // The row reads Yes when the mask's bit is set. For example, pvOptions 19 (1+2+16) gives
           // Yes for SurfaceLevel, SurfaceDistance and Volume and No for the other four.
-          string str = ((int) pvOptions & (int) t.mask) == (int) t.mask
+          string str = (pvOptions & row.Mask) == row.Mask
             ? ResourceManager.FindString("STR_Yes")
             : ResourceManager.FindString("STR_No");
-          ReportDrawingHelper.DrawNameValue(page, ResourceManager.FindString(t.name), str, ref currentOffset);
+          ReportDrawingHelper.DrawNameValue(page, GetOptionRowLabel(row), str, ref currentOffset);
           // Starts a new page once the offset passes the page height minus 150 on the title page,
           // or minus 80 on other pages. The caller receives the new page and offset through the
           // ref parameters.
@@ -176,6 +184,23 @@
       }
       else
         base.DrawParameterByName(parameterName, ref currentOffset, ref page, softwareOptions, pvOptions);
+    }
+
+    private string GetOptionRowLabel(VariableOptionRow row)
+    {
+      string label = ResourceManager.FindString(row.LabelReference);
+      if (row.NameParameter == null)
+        return label;
+      // The name is shown whether or not the variable's option bit is set, because it is part of
+      // the stored configuration either way.
+      string customName = Parameters[row.NameParameter].DisplayValueText;
+      if (string.IsNullOrWhiteSpace(customName))
+        return label;
+      customName = customName.Trim();
+      // A name that only repeats the standard label would print the same words twice.
+      if (string.Equals(customName, label, StringComparison.CurrentCultureIgnoreCase))
+        return label;
+      return label + " (" + customName + ")";
     }
 
     private bool CreateConfigurationReport()
@@ -287,5 +312,23 @@
           return ReportSerializationHelper.GetConfigTemplateFromRes(reportResourcePath, null);
       }
     }
+
+    // Describes one yes/no row of the option bitmask.
+    private sealed class VariableOptionRow
+    {
+      public VariableOptionRow(uint mask, string labelReference, string nameParameter)
+      {
+        Mask = mask;
+        LabelReference = labelReference;
+        NameParameter = nameParameter;
+      }
+
+      public uint Mask { get; private set; }
+
+      public string LabelReference { get; private set; }
+
+      // Null when the user cannot name the variable.
+      public string NameParameter { get; private set; }
+    }
   }
 }
